When a monitor is turned to portrait or upside down, desktop duplication gives up on it, and the capture falls back to the slower, less reliable screen copy. Rotated monitors are common, and they should get the same fast capture as upright ones. The duplicated frame comes in the panel's own orientation, so the captured image must be turned upright. It must also have the same size as the monitor's desktop bounds, just as an upright capture does. Monitors that report no rotation must come out exactly as they do today.

Today `TryCapture` finds the output whose desktop coordinates match the requested bounds and reads its `Rotation`. For anything other than `Identity` or `Unspecified` it returns null, and its comment says that turning the frame is not done. The caller then runs `CopyFromScreen(bounds)`, so every portrait or flipped monitor misses out on duplication.

The real gap sits in `Capture`. The duplicated texture is in the panel's native orientation, not the desktop orientation. The desktop coordinates already reflect the rotation. So for a quarter turn the texture is as wide as the monitor is tall. `Capture` sizes the bitmap from `width` and `height`, which are `bounds.Width` and `bounds.Height`. It also clamps the copied rows and bytes with those values. A quarter-turned frame would therefore be cropped on one axis and left transparent on the other, and it would still lie sideways.

I will pass the output's `ModeRotation` into `Capture` instead of bailing out. From it I work out the frame's own size. For `Rotate90` and `Rotate270` that size is the bounds with width and height swapped. Otherwise it is the bounds unchanged. The bitmap is built and filled at that size. The existing clamps against `description.Width` and `description.Height` stay in place, so a texture that differs from the expected size is still copied safely. After `UnlockBits`, the bitmap is turned upright with `Bitmap.RotateFlip`. That method is in System.Drawing, which the file already imports, so no new dependency comes in.

The turn is the inverse of the reported rotation. `Rotate90` needs `Rotate270FlipNone`, `Rotate180` needs `Rotate180FlipNone`, and `Rotate270` needs `Rotate90FlipNone`. Anything else, including `Identity` and `Unspecified`, is left as it is. Rotating once in memory after the copy keeps the row loop a plain contiguous copy. Writing pixels to transposed positions inside the loop would have been the alternative. It would mean per-pixel indexing with three separate layouts and would be much easier to get wrong. Rotating on the GPU would need a render pass, which this code does not set up.

Take a portrait monitor at desktop bounds (1920, 0, 1080, 1920) with `Rotate90`. Today the bounds match, the rotation check fails, and `TryCapture` returns null, so the caller falls back to `CopyFromScreen`. With the new code the texture is 1920 by 1080, and `frameWidth` and `frameHeight` are 1920 and 1080. Each row copies 7680 bytes over 1080 rows into a 1920 by 1080 bitmap. `RotateFlip(Rotate270FlipNone)` then turns it into 1080 by 1920, which is the size the caller asked for.

An upright 2560 by 1440 monitor at (0, 0) with `Identity` gives `frameWidth` 2560 and `frameHeight` 1440, just as `width` and `height` do today. The turn is `RotateNoneFlipNone`, so `RotateFlip` is skipped entirely. The output matches today's byte for byte. A `Rotate180` monitor keeps its dimensions and is flipped both ways in place.

The bitmap handed back always has the bounds' width and height. The caller probably relies on that when it composes or crops the frame, and it holds for every rotation. Unexpected formats, missing frames and map failures still return null as before. The comment on the rotation check becomes false, so it is replaced with one that explains the frame is turned after copying.

A test should pin down the rotated size and orientation. Capturing a `Rotate90` monitor should give a bitmap of exactly `bounds.Width` by `bounds.Height`. A known marker at the desktop's top-left should come out at pixel (0, 0). The same checks should hold for `Rotate270` and `Rotate180`. An upright monitor should produce the same image as before. Real rotated outputs are awkward to fake, so the orientation mapping may need to be checked by hand on a portrait display.

@@ -36,12 +36,9 @@
                                 || (coords.Bottom - coords.Top) != bounds.Height)
                                 continue;
 
-                            // A rotated monitor's frame would need turning, which is not done here.
-                            var rotation = description.Rotation;
-                            if (rotation != ModeRotation.Identity && rotation != ModeRotation.Unspecified)
-                                return null;
-
-                            return Capture(adapter, output, bounds.Width, bounds.Height);
+                            // A rotated monitor's frame comes in the panel's own orientation and is
+                            // turned upright after copying.
+                            return Capture(adapter, output, bounds.Width, bounds.Height, description.Rotation);
                         }
                     }
                 }
@@ -54,8 +51,13 @@
         return null;
     }
 
-    private static Bitmap? Capture(IDXGIAdapter1 adapter, IDXGIOutput output, int width, int height)
+    private static Bitmap? Capture(IDXGIAdapter1 adapter, IDXGIOutput output, int width, int height,
+        ModeRotation rotation)
     {
+        // For a quarter turn the duplicated surface is as wide as the monitor is tall.
+        bool quarterTurn = rotation == ModeRotation.Rotate90 || rotation == ModeRotation.Rotate270;
+        int frameWidth = quarterTurn ? height : width;
+        int frameHeight = quarterTurn ? width : height;
         using var output1 = output.QueryInterface<IDXGIOutput1>();
         D3D11.D3D11CreateDevice(adapter, DriverType.Unknown, DeviceCreationFlags.BgraSupport,
             null, out var device).CheckError();
@@ -108,10 +110,10 @@
                 var mapped = context.Map(copy, 0, MapMode.Read, MapFlags.None);
                 try
                 {
-                    int rowBytes = Math.Min(width, (int)description.Width) * 4;
-                    int rows = Math.Min(height, (int)description.Height);
-                    var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-                    var data = bitmap.LockBits(new Rectangle(0, 0, width, height),
+                    int rowBytes = Math.Min(frameWidth, (int)description.Width) * 4;
+                    int rows = Math.Min(frameHeight, (int)description.Height);
+                    var bitmap = new Bitmap(frameWidth, frameHeight, PixelFormat.Format32bppArgb);
+                    var data = bitmap.LockBits(new Rectangle(0, 0, frameWidth, frameHeight),
                         ImageLockMode.WriteOnly, bitmap.PixelFormat);
                     try
                     {
@@ -130,6 +132,17 @@
                     {
                         bitmap.UnlockBits(data);
                     }
+
+                    // Undo the monitor's rotation so the image matches the desktop bounds.
+                    var turn = rotation switch
+                    {
+                        ModeRotation.Rotate90 => RotateFlipType.Rotate270FlipNone,
+                        ModeRotation.Rotate180 => RotateFlipType.Rotate180FlipNone,
+                        ModeRotation.Rotate270 => RotateFlipType.Rotate90FlipNone,
+                        _ => RotateFlipType.RotateNoneFlipNone
+                    };
+                    if (turn != RotateFlipType.RotateNoneFlipNone)
+                        bitmap.RotateFlip(turn);
                     return bitmap;
                 }
                 finally
